When a live session misbehaves, for example when starting stays blocked or the microphone test seems to overlap a run, no diagnostic record shows how the session flags moved. Running, microphone test, swap transition and translation-mode loading should each leave a trace entry on every real change, showing the old and new value and the state of all four. What users see and can do must stay the same.

The view model keeps its session state in observable fields, and the generator turns each into a property that raises change notifications. Those notifications serve bindings and leave nothing behind. The loading flag shows why that matters: it starts as true, feeds CanEditTranslationModel, CanRequestAiTest and IsPreflightReady, and re-raises CanExecuteChanged on ConfirmStartCommand. If it never drops to false, the start command probably stays disabled, and nothing in these lines tells whoever investigates that the flag is the cause.

I want the record written where the state lives, not at each assignment. Assignments are probably spread over other parts of the class, and tracing there would miss the next one somebody adds. The toolkit already offers change hooks for every observable property, so I implement those for the four flags and send them all to one helper. I choose the form that receives both old and new value: the entry then describes a transition, and it does not collide with a single-value hook that another part of the class may already implement for the same property. That form needs a reasonably recent toolkit version, which still has to be checked against the project's package reference.

Each entry also carries a snapshot of all four flags, because the interesting faults are combinations, such as a microphone test still active while a run begins. With loading finished and the other flags false, setting IsRunning to true leaves no record under the present lines. Afterwards it writes "Session state: IsRunning False -> True (running=True, micTest=False, swap=False, modeLoading=False)". When loading ends on an idle session, the entry reads "Session state: IsTranslationModeLoading True -> False" followed by a snapshot with every flag False. The helper reads the generated properties instead of the backing fields, as the toolkit expects.

Some limits are worth stating. The hooks run only when the value differs, so assigning true to a flag that is already true writes nothing. The initial true of the loading flag comes from a field initializer and bypasses the setter, so it gets no entry of its own, though it appears in any snapshot taken before loading ends. The entry is written after the new value is stored and before notifications go out, so it precedes any reaction from bindings. If a single-value hook elsewhere changes a second flag, that nested entry comes first, which is acceptable for a diagnostic.

I use the standard Trace class at information level, so listeners can filter or redirect entries and no new dependency appears. The only addition it needs is the System.Diagnostics import. The entries hold flag names and booleans only, with no languages, aliases or messages. A test should attach a listener, toggle each flag, and pin one entry per real change, none for a repeated value, and a snapshot that agrees with the new value. The application code that constructs MainViewModel and the window code that watches its property names are unaffected, since no property or notification changes.

@@ -4,7 +4,9 @@
  * that raises change notifications. Many fields name dependent computed properties through
  * NotifyPropertyChangedFor, so one assignment also refreshes bindings such as IsModalEditorOpen,
  * the alert colors and the microphone status labels defined elsewhere in the class.
+ * Changes of the session flags (running, mic test, swap, mode loading) are also written to Trace.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -127,4 +129,30 @@
      NotifyPropertyChangedFor(nameof(CanRequestAiTest)), NotifyPropertyChangedFor(nameof(IsPreflightReady)),
      NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isTranslationModeLoading = true;
+
+    /// <summary>
+    /// The two-value hooks run only when a flag really changes, after the new value is stored and
+    /// before change notifications go out. Initial field values are therefore not traced.
+    /// </summary>
+    partial void OnIsRunningChanged(bool oldValue, bool newValue) =>
+        TraceSessionState(nameof(IsRunning), oldValue, newValue);
+
+    partial void OnIsMicTestActiveChanged(bool oldValue, bool newValue) =>
+        TraceSessionState(nameof(IsMicTestActive), oldValue, newValue);
+
+    partial void OnIsSwapTransitionChanged(bool oldValue, bool newValue) =>
+        TraceSessionState(nameof(IsSwapTransition), oldValue, newValue);
+
+    partial void OnIsTranslationModeLoadingChanged(bool oldValue, bool newValue) =>
+        TraceSessionState(nameof(IsTranslationModeLoading), oldValue, newValue);
+
+    /// <summary>
+    /// Each entry repeats all four flags, so an unexpected combination can be read from a single
+    /// line. Only flag names and booleans are written, never user text.
+    /// </summary>
+    private void TraceSessionState(string flagName, bool oldValue, bool newValue) =>
+        Trace.TraceInformation(
+            $"Session state: {flagName} {oldValue} -> {newValue} " +
+            $"(running={IsRunning}, micTest={IsMicTestActive}, " +
+            $"swap={IsSwapTransition}, modeLoading={IsTranslationModeLoading})");
 }
